The one-line summary of a dynamic defect check cannot carry a defect name that contains a comma. The name is written into the line unchanged. When the line is read back, the comma in the name is taken for a field separator, so every later field lands in the wrong place. The conversion fails, and the edit typed into the property grid is lost.

Any defect name should survive the round trip from summary line to object, including names with commas, colons or backslashes. Lines whose names have none of these characters should look and parse exactly as they do today.

The converter turns a `DynDefectInfo` into a line of eight "label:value" fields joined by commas. It parses such a line back by walking it with `IndexOf`. For each field it looks for the next colon and the next comma after the previous comma, and takes the text between them. Seven of the eight values are numbers or a bool, and none of them can contain a comma or a colon once written in the invariant culture. The fifth field, `defectClass`, is free text. It is interpolated into the line exactly as it stands.

Take a name such as "划伤,边缘" on an object with id 3, enabled, defectID 5, area 20 and areaUp 800. ConvertTo writes "序号:3,启用:True,区域序号:0,缺陷类型:5,缺陷名称:划伤,边缘,模板序号:1,面积下限:20,面积上限:800". The parser reads "划伤" as the name, because the first comma after the label's colon is the one inside the name. For the model channel it then searches from that comma. The next colon is the one after "模板序号", but the next comma is the one right after "边缘", which comes before that colon. The length passed to `Substring` is negative, so it throws. The catch logs the text and hands it to `base.ConvertFrom`, which for a string on an expandable converter probably throws a not-supported exception. The user's edit is rejected, and the cause is only the name.

A colon in the name is less harmful than it looks. The name's value runs from the first colon after the previous comma to the next comma, so "A:B" comes back whole. The real breaker is the comma. A backslash only matters once I give it a meaning.

I have three options. I could switch the separator to a character that names are unlikely to hold. That changes the look of every line and only moves the problem. I could quote the name. That needs rules for quotes inside the name and changes the look of every line too. I prefer escaping: ConvertTo puts a backslash before every comma and every backslash in the name, and nothing else changes. A name without those characters, such as "脏污", gives exactly the same line as today. The existing round trip, with id 3, enabled, defectID 5, name "脏污", area 20 and areaUp 800, produces and parses the same text as now.

To make the escapes mean something, the parser has to stop relying on raw `IndexOf(',')`. The comma search is the whole problem, so I rewrite the field scanning. A helper splits the line into fields at every comma that is not preceded by an escaping backslash. When it meets a backslash it skips the next character, so "\," and "\\" never end a field. A second helper takes the value of one field as the text after its first colon. The labels stay unchecked, as the comments promise. Only the name field is then unescaped. Each field is found by index in the split list rather than by a chain of searches. That also makes the field order explicit, and a named constant for the count of eight ties ConvertTo and ConvertFrom together.

Unescaping is lenient on purpose. A backslash followed by a comma or another backslash collapses to that character. A backslash followed by anything else is kept as typed. Someone typing "A\B" into the grid by hand gets the name "A\B", not "AB". This agrees with the splitter. A backslash before an ordinary character swallows that character during splitting, and the character is neither a comma nor a separator, so the two helpers always agree on where fields begin and end. A trailing backslash at the very end of the name is written as two backslashes. The splitter then skips the second one and still sees the comma that follows as a separator.

I leave colons in the name unescaped. The value of a field starts after its first colon, and the label contains none, so "缺陷名称:A:B" yields "A:B". Escaping colons would only change how such names look in the grid without fixing anything.

The rest of ConvertFrom keeps its behaviour. A line with no colon or no comma still goes straight to the base converter without a log entry, so that guard stays as it is. A line with fewer than eight fields used to fail somewhere in the chain of `Substring` calls. Now it fails with an explicit `FormatException` that names the count. It is still caught, logged and passed to the base converter, so callers see the same result. A field without any colon now throws a `FormatException` naming its position. Before, such a line failed or shifted depending on where the next colon happened to be, and now it always lands in the same catch. Fields after the eighth are ignored. Before, the upper-bound value ended at the next comma and the rest of the line was never read, so nothing changes there. The copy of the edited object, the invariant-culture parsing of both doubles and the order of assignments all stay unchanged.

A null `defectClass` was written as an empty value, because interpolation turns null into "". The escaping helper returns null for null, so the line is unchanged, and parsing gives back an empty string as it does now.

With the new lines, the earlier example is written as "...,缺陷名称:划伤\,边缘,模板序号:1,面积下限:20,面积上限:800". The split gives exactly eight fields, the fifth being "缺陷名称:划伤\,边缘". Its value after the first colon unescapes to "划伤,边缘". The model channel reads "1", the area "20" and the upper bound "800". A name "A\B" is written as "A\\B" and read back as "A\B".

Several comments become wrong and must be corrected. The file header says the line is eight fields joined by commas and should also say how the name is escaped. The note on `defectClass` warns that a comma or colon shifts every field after it, which will no longer be true. The ConvertFrom summary and the inline walk-through describe the old chain of index searches, so I replace that walk-through with a description of the split. New helpers need `List<string>` and `StringBuilder`, so I add the two usings. The helpers are private statics on the converter, so no public name changes.

This does change the visible text of names that contain a comma or a backslash: they now show the escaping backslash in the grid's summary line. That is the price of a line that can be parsed back. The summary is built fresh from the object each time it is shown, so nothing stored elsewhere is likely to depend on its exact text, though that is worth confirming.

A test should round-trip names with a comma ("划伤,边缘"), a backslash ("A\B"), a trailing backslash, a colon ("A:B") and a mix of these. It should check that every other field, especially `modelChannel`, `area` and `areaUp`, comes back unshifted. It should also assert that the plain-name line is byte-for-byte what it is today, and that a line with only seven fields still fails through the base converter rather than returning a half-filled object.

@@ -5,11 +5,15 @@
  * eight "label:value" fields joined by commas. Typing into that line parses it back into a new
  * object, and the other fields are copied from the object being edited. ConvertTo and ConvertFrom
  * must keep the same field order, because parsing finds each field by position and not by its
- * label.
+ * label. The defect name is the only free text in the line: ConvertTo puts a backslash before
+ * every comma and backslash in it, and ConvertFrom splits the line only at unescaped commas and
+ * removes those backslashes again, so a name can hold any character.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Text;
 
 namespace Brivono.Algorithm.CSP
 {
@@ -105,9 +109,10 @@
         public int defectID { get; set; }
 
         /// <summary>
-        /// This text is written into the summary line unchanged and read back as the span between a
-        /// colon and the next comma, so a name holding either character shifts every field after
-        /// it.
+        /// This text is written into the summary line with each comma and backslash escaped by a
+        /// backslash, and read back as everything after the first colon of its field with the
+        /// escapes removed. A name holding commas, colons or backslashes therefore comes back
+        /// whole and leaves the fields after it in place.
         /// </summary>
         [Category("1基本信息")]
         [Description("代表按此算法检出时的缺陷类型")]
@@ -169,11 +174,17 @@
 
     /// <summary>
     /// Turning to a string and parsing from a string are added here; every other conversion is left
-    /// to the base converter.
+    /// to the base converter. Only the defect name is escaped in the line, since every other value
+    /// is a number or a bool and can hold no separator.
     /// </summary>
     public class DynDefectInfoConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// Number of "label:value" fields that ConvertTo writes and ConvertFrom expects.
+        /// </summary>
+        private const int FieldCount = 8;
+
+        /// <summary>
         /// Reports that conversion to the one-line string is supported; ConvertTo writes it.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -190,8 +201,10 @@
             {
                 DynDefectInfo info = (DynDefectInfo)value;
                 // The numbers are written in the invariant culture, so a comma decimal mark never
-                // adds a separator to the line; ConvertFrom parses them the same way.
-                return FormattableString.Invariant($"序号:{info.id},启用:{info.enabled},区域序号:{info.regionid},缺陷类型:{info.defectID},缺陷名称:{info.defectClass},模板序号:{info.modelChannel},面积下限:{info.area},面积上限:{info.areaUp}");
+                // adds a separator to the line; ConvertFrom parses them the same way. The name is
+                // escaped, so a comma inside it is not taken for a separator either; a name
+                // without commas or backslashes is written unchanged.
+                return FormattableString.Invariant($"序号:{info.id},启用:{info.enabled},区域序号:{info.regionid},缺陷类型:{info.defectID},缺陷名称:{EscapeField(info.defectClass)},模板序号:{info.modelChannel},面积下限:{info.area},面积上限:{info.areaUp}");
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -204,8 +217,8 @@
         }
 
         /// <summary>
-        /// ConvertFrom mirrors ConvertTo: it finds the eight values by position in the line and
-        /// ignores the labels before each colon.
+        /// ConvertFrom mirrors ConvertTo: it splits the line at unescaped commas, takes the eight
+        /// values by position, ignores the labels before each colon and unescapes the name.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -214,45 +227,32 @@
                 try
                 {
                     string s = (string)value;
-                    // The first colon and the first comma bound the id value. A line with neither
-                    // is passed straight to the base converter.
-                    int startIndex1 = s.IndexOf(':');
-                    int endIndex1 = s.IndexOf(',');
-                    if (startIndex1 != -1 && endIndex1 != -1)
+                    // A line with no colon or no comma is passed straight to the base converter.
+                    if (s.IndexOf(':') != -1 && s.IndexOf(',') != -1)
                     {
-                        string strID = s.Substring(startIndex1 + 1, endIndex1 - startIndex1 - 1);
-                        // Each later field is found by searching for the next colon and comma
-                        // after the previous comma. For "序号:3,启用:True," the first colon is at 2
-                        // and the comma at 4, giving Substring(3, 1) = "3". The next search starts
-                        // at 5, finds the colon at 7 and the comma at 12, and gives Substring(8,
-                        // 4) = "True".
-                        startIndex1 = s.IndexOf(':', endIndex1 + 1);
-                        endIndex1 = s.IndexOf(',', endIndex1 + 1);
+                        // The line is cut at every comma that is not escaped with a backslash, so
+                        // a name written by ConvertTo stays in one field even when it holds commas.
+                        // For "序号:3,缺陷名称:A\,B,模板序号:1" the pieces are "序号:3",
+                        // "缺陷名称:A\,B" and "模板序号:1".
+                        List<string> fields = SplitFields(s);
+                        // A line with fewer fields than ConvertTo writes is malformed; the catch
+                        // below logs it. Fields after the eighth are ignored.
+                        if (fields.Count < FieldCount)
+                            throw new FormatException($"应有{FieldCount}个字段，实际只有{fields.Count}个。");
+                        // Each value is the text after the first colon of its field; the label in
+                        // front of it is not checked.
+                        string strID = FieldValue(fields, 0);
                         // ConvertTo writes the bool as "True" or "False", which bool.Parse accepts
                         // without regard to case.
-                        string strENABLE = s.Substring(startIndex1 + 1, endIndex1 - startIndex1 - 1);
-                        startIndex1 = s.IndexOf(':', endIndex1 + 1);
-                        endIndex1 = s.IndexOf(',', endIndex1 + 1);
-                        string strRegionID = s.Substring(startIndex1 + 1, endIndex1 - startIndex1 - 1);
-                        startIndex1 = s.IndexOf(':', endIndex1 + 1);
-                        endIndex1 = s.IndexOf(',', endIndex1 + 1);
-                        string strDefectID = s.Substring(startIndex1 + 1, endIndex1 - startIndex1 - 1);
-                        startIndex1 = s.IndexOf(':', endIndex1 + 1);
-                        endIndex1 = s.IndexOf(',', endIndex1 + 1);
-                        string strDefectClass = s.Substring(startIndex1 + 1, endIndex1 - startIndex1 - 1);
-                        startIndex1 = s.IndexOf(':', endIndex1 + 1);
-                        endIndex1 = s.IndexOf(',', endIndex1 + 1);
-                        string strModelChannel = s.Substring(startIndex1 + 1, endIndex1 - startIndex1 - 1);
-                        startIndex1 = s.IndexOf(':', endIndex1 + 1);
-                        endIndex1 = s.IndexOf(',', endIndex1 + 1);
-                        string strArea = s.Substring(startIndex1 + 1, endIndex1 - startIndex1 - 1);
-                        startIndex1 = s.IndexOf(':', endIndex1 + 1);
-                        endIndex1 = s.IndexOf(',', endIndex1 + 1);
-                        // The area upper bound is the last field and has no trailing comma.
-                        if (endIndex1 == -1) endIndex1 = s.Length;
-                        // If the line has fewer fields than expected, a search returns -1.
-                        // Substring then throws, or Parse fails, and the catch below handles it.
-                        string strAreaUp = s.Substring(startIndex1 + 1, endIndex1 - startIndex1 - 1);
+                        string strENABLE = FieldValue(fields, 1);
+                        string strRegionID = FieldValue(fields, 2);
+                        string strDefectID = FieldValue(fields, 3);
+                        // Only the name can hold escapes, so only the name is unescaped. A colon
+                        // inside the name is kept, because just the first colon ends the label.
+                        string strDefectClass = UnescapeField(FieldValue(fields, 4));
+                        string strModelChannel = FieldValue(fields, 5);
+                        string strArea = FieldValue(fields, 6);
+                        string strAreaUp = FieldValue(fields, 7);
 
                         // The fields the text does not carry keep the edited object's values: a copy
                         // of it when the property grid gives it, else the property defaults.
@@ -287,5 +287,93 @@
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Puts a backslash before every comma and backslash in free text, so the text can sit in
+        /// the summary line without being taken for a separator. Text without those characters is
+        /// returned unchanged, and null stays null so the line shows an empty value as before.
+        /// </summary>
+        private static string EscapeField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            if (text.IndexOf(',') == -1 && text.IndexOf('\\') == -1)
+                return text;
+            StringBuilder sb = new StringBuilder(text.Length + 4);
+            foreach (char c in text)
+            {
+                if (c == ',' || c == '\\')
+                    sb.Append('\\');
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Undoes EscapeField: a backslash followed by a comma or a backslash becomes that
+        /// character. Any other backslash is kept as typed, so a hand-written "A\B" stays "A\B".
+        /// </summary>
+        private static string UnescapeField(string text)
+        {
+            if (text.IndexOf('\\') == -1)
+                return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[i + 1];
+                    if (next == ',' || next == '\\')
+                    {
+                        sb.Append(next);
+                        i++;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the summary line at every comma that is not escaped. A backslash always takes the
+        /// character after it out of consideration, which matches UnescapeField: only an escaped
+        /// comma or backslash can follow a backslash and still be part of the same field.
+        /// </summary>
+        private static List<string> SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\\')
+                {
+                    i++;
+                    continue;
+                }
+                if (c == ',')
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            fields.Add(line.Substring(start));
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the raw text after the first colon of the field at the given position. A field
+        /// without a colon makes the whole line malformed.
+        /// </summary>
+        private static string FieldValue(List<string> fields, int position)
+        {
+            string field = fields[position];
+            int colon = field.IndexOf(':');
+            if (colon == -1)
+                throw new FormatException($"第{position + 1}个字段“{field}”缺少冒号。");
+            return field.Substring(colon + 1);
+        }
     }
 }
